Outside the full overview, the status chart only ever shows the latest screenful of samples. An earlier stretch can be seen only squeezed in with everything else, and if the cursor is placed there, leaving the overview jumps to the newest samples and the cursor vanishes. Let the user scroll back at normal scale with the mouse wheel, and jump to the start or the newest sample with Home and End. Clicking the chart should give it the focus. Leaving the overview should bring the cursor's sample into view. A view scrolled back must stay put while samples arrive, and show that it is not live.

The choice of visible samples is made in one place, Window. It sets count to either all samples or one sample per two pixels, and then always computes first as pos.Count - count. That second line is the whole limitation: outside the overview there is no state that could make the screenful end anywhere but at the newest sample, so history can only be seen by showing all of it at once.

The cursor makes the gap more awkward. With Width 400 and 1000 samples, Set_point(120) in the overview gives 120·1000/400, so the cursor is sample 300. Calling Zoom then flips zoom_all, Window returns 200 samples starting at 800, and the test cursor >= first is false for 300. The user picks an interesting moment, asks for the closer scale, and sees neither the moment nor the cursor.

I want a single extra piece of state: the first sample of a held view, with -1 meaning that the screenful follows the newest sample, the same convention the cursor field uses for "none". Window stays the only place that interprets it. Set_point already goes through Window, so a click in a scrolled-back view lands on the sample drawn there without any change to its arithmetic.

An absolute index is better here than an offset from the end. With an offset, each arriving sample would shift the view by one, and the stretch being read would slide away during a running simulation. An absolute first sample stands still by itself, for the same reason that the cursor is an absolute sample index.

All movement goes through one helper, Show_from, which clamps the wanted start to 0 and compares it with the start of the latest screenful. Anything at or beyond that start becomes -1, so scrolling forward to the end resumes following without a separate command. The order matters: if a series shorter than one screenful is scrolled back, the wanted start is negative while the latest start is 0. Comparing before clamping would store 0 and freeze the chart at the beginning once the series outgrows the screen. Clamping first keeps it following.

For input I choose the wheel over dragging. Whoever owns the chart probably wires mouse clicks or moves to Set_point, and dragging would fight with placing the cursor. One notch moves an eighth of the screenful, so most of the picture stays in sight as context. I scale by e.Delta directly instead of counting whole notches, so devices that report smaller steps still scroll in proportion. The Math.Max(8, count) keeps a full notch at one sample or more in a very narrow chart.

In numbers, with 1000 samples and Width 400, Window now returns first 800 whatever the wheel does. Under the new lines one notch back asks for 800 - 120·200/960, which is 775, and the view holds samples 775 to 974. If 50 more samples arrive, the latest start becomes 850 and the held view still begins at 775. Three notches forward reach 850, and the chart follows the newest sample again.

The wheel alone is slow over a long run, so Home goes to the first sample and End to the newest one. Keys need the focus, and so may the wheel, depending on the system's settings; a plain Control does not take the focus when clicked. I therefore call Focus in OnMouseDown, after the base call, so any handler attached to the event runs first. This is a visible difference: clicking the chart now takes the focus away from whatever had it. Whether the main form relies on the focus staying elsewhere still has to be checked.

Zoom needs one more rule. When it leaves the overview with a cursor set, it looks at where the cursor lies. Inside the latest screenful, the chart goes to the newest samples and follows them, as it does now. Further back, the view is centred on the cursor. For sample 300 above, the view starts at 200, and the cursor line is drawn at 100·399/199, about 200.5, the middle of the chart. Without a cursor, Zoom returns to whatever view was in use before, which is the latest screenful unless the user has scrolled. One consequence is that a cursor left far back pulls the view there on every return from the overview; End brings the newest samples back.

The drawing test for the cursor has to change too. At present, cursor >= first is enough, because the window always reaches the newest sample and no cursor can lie beyond its right end. In a held view that no longer holds. With the view starting at 200 and the cursor at 950, x would come out near 1504 in a chart 400 wide: the line would be off the control, yet the readout text would still describe a sample that is not on display. The condition therefore also needs cursor < first + count.

A held chart looks like a stalled one, so it must say that it is not live. I draw a thin gray bar along the bottom edge whenever first + count is less than pos.Count, showing which part of all samples is on screen. For the view at 775 of 1000 samples, the bar is 80 pixels wide and starts at 310. The same condition guarantees that the divisor pos.Count - count is above zero. It is false in the overview and while following, so those views get no bar. A minimum width of 2 pixels keeps it visible over very long runs.

Resizing deserves a thought. If the chart is widened until the held start would leave empty room on the right, the Math.Min in Window pulls the view back so that it ends at the newest sample. The held index itself is kept, so narrowing the chart returns to the earlier place. In the overview count equals pos.Count, so the minimum is 0 whatever is held, and Window needs no extra test of zoom_all.

The main form keeps the chart in a field and creates it with the parameterless constructor, and that remains valid; Zoom and Set_point keep their signatures as well. Several comments do become false, though: the file header and the summaries of zoom_all and Zoom speak of the latest screenful, and the one in Window says that the window always ends at the newest sample. The worked example in Set_point is true only for the latest screenful, so it should say so.

Tests should pin down the held start surviving new samples, the return to following at the exact boundary, and a series shorter than one screenful staying live after a scroll back or Home. They should also cover leaving the overview with the cursor at 799 and at 800 of 1000 samples in a chart 400 wide: the first gives a view held from 699, the second follows the newest sample. A cursor to the right of a held view must draw neither line nor readout.

@@ -1,6 +1,7 @@
 /*
- * Plots position and speed samples as two lines, each scaled to its own range, over either the
- * latest screenful or all samples. Pop_in_value appends one sample with its program row and
+ * Plots position and speed samples as two lines, each scaled to its own range, over either one
+ * screenful or all samples. The screenful follows the newest sample until it is moved back to
+ * earlier ones. Pop_in_value appends one sample with its program row and
  * repaints. Window picks which samples are shown, and both Set_point and OnPaint rely on it. The
  * cursor stores an absolute sample index, so it stays on its sample as new ones arrive.
  */
@@ -28,9 +29,13 @@
         /// </summary>
         private int cursor = -1;
         /// <summary>
-        /// 缩略图：显示全部采样点；否则只显示最近一屏
+        /// 缩略图：显示全部采样点；否则只显示一屏
         /// </summary>
         private bool zoom_all;
+        /// <summary>
+        /// 回看时一屏的首个采样点，-1跟随最新采样点
+        /// </summary>
+        private int hold_first = -1;
 
         /// <summary>
         /// 仿真运行中
@@ -63,27 +68,50 @@
             int first, count;
             Window(out first, out count);
             // Maps x proportionally into the visible window and clamps it. For example, with Width
-            // 400 and 1000 samples the window is 200 samples starting at 800, so x = 100 gives
+            // 400 and 1000 samples the latest screenful is 200 samples from 800, so x = 100 gives
             // 100·200/400 = 50 and the cursor is 850.
             cursor = count == 0 ? -1 : first + Math.Min(count - 1, Math.Max(0, x * count / Math.Max(1, Width)));
             Invalidate();
         }
 
         /// <summary>
-        /// 在全部采样点和最近一屏之间切换
+        /// 在全部采样点和一屏之间切换；切回一屏时，若有光标则显示光标所在处
         /// </summary>
         public void Zoom()
         {
             zoom_all = !zoom_all;
+            if (!zoom_all && cursor >= 0)
+            {
+                int first, count;
+                Window(out first, out count);
+                // A cursor in the latest screenful resumes following, an earlier one is centred.
+                Show_from(cursor < pos.Count - count ? cursor - count / 2 : cursor);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 从指定采样点开始显示一屏；到达最新一屏时恢复跟随
+        /// </summary>
+        private void Show_from(int wanted)
+        {
+            int first, count;
+            Window(out first, out count);
+            // Clamped before the comparison, so that a series shorter than one screenful keeps
+            // following the newest sample instead of being held at 0.
+            wanted = Math.Max(0, wanted);
+            hold_first = wanted < pos.Count - count ? wanted : -1;
             Invalidate();
         }
 
         private void Window(out int first, out int count)
         {
             // Shows one sample per two pixels when not zoomed. For example, Width 400 gives up to
-            // 200 samples, and the window always ends at the newest sample.
+            // 200 samples. The window ends at the newest sample unless it is held further back.
             count = zoom_all ? pos.Count : Math.Min(pos.Count, Math.Max(1, Width / 2));
             first = pos.Count - count;
+            if (hold_first >= 0)
+                first = Math.Min(first, hold_first);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,14 +127,49 @@
             Draw(e.Graphics, spd, first, count, Color.Yellow);
             e.Graphics.DrawString("POS", Font, Brushes.Lime, 2, 2);
             e.Graphics.DrawString("SPD", Font, Brushes.Yellow, 40, 2);
-            // Once the window moves past the cursor's sample, first exceeds it and the cursor is
-            // no longer drawn. A cursor of −1 is never drawn, because first is at least 0.
-            if (cursor >= first)
+            // Newer samples lie to the right of the window, so a bar at the bottom edge shows
+            // which part of all samples is visible.
+            if (first + count < pos.Count)
+            {
+                float bar = Math.Max(2f, (float)count * Width / pos.Count);
+                e.Graphics.FillRectangle(Brushes.Gray, first * (Width - bar) / (pos.Count - count), Height - 2, bar, 2);
+            }
+            // The cursor is drawn only while its sample is inside the window. A cursor of −1 is
+            // never drawn, because first is at least 0.
+            if (cursor >= first && cursor < first + count)
             {
                 float x = (cursor - first) * (Width - 1f) / (count - 1);
                 e.Graphics.DrawLine(Pens.White, x, 0, x, Height);
                 e.Graphics.DrawString("行" + rows[cursor] + " POS=" + pos[cursor] + " SPD=" + spd[cursor], Font, Brushes.White, 2, 16);
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Keys only reach a focused control, and a plain Control does not take the focus when
+            // clicked.
+            Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (zoom_all)
+                return;
+            int first, count;
+            Window(out first, out count);
+            // One notch moves an eighth of the window, at least one sample; up goes back in time.
+            Show_from(first - e.Delta * Math.Max(8, count) / (8 * SystemInformation.MouseWheelScrollDelta));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (zoom_all || (e.KeyCode != Keys.Home && e.KeyCode != Keys.End))
+                return;
+            Show_from(e.KeyCode == Keys.Home ? 0 : pos.Count);
+            e.Handled = true;
         }
 
         private void Draw(Graphics g, List<int> values, int first, int count, Color color)
